The device tests only follow the path where the user says yes. Nothing checks that declining the zeroing confirmation leaves the meter untouched. Nothing checks that cancelling the ALVERO settings dialog changes neither the meter's sampling rate, its DAC range nor the chart's time axis. Nothing checks that a cancelled dialog forgets the choices made in it. These back-out paths are where a form could wrongly send a command anyway. They should be covered next to the existing positive cases, and the existing settings test should also confirm that its final cancel keeps the applied settings.

Every command test in this class that arranges an answer arranges one that goes ahead. The zeroing test registers a handler on the MessageBoxForm that presses the button whose text, with the '&' mnemonic marker stripped, is "Yes". It then waits for zeroingActive() and the on LED, and afterwards for the off state again. The ALVERO test picks indices 5 and 3, presses btnOK and waits for sr100 and dr0_5. The only cancel in the class is at the end of that test, where the dialog is reopened to read its preselected indices and closed with btnCancel. Nothing is asserted about the meter after that cancel. So no test pins down that saying no, or cancelling, keeps the meter as it was.

That gap matters because both paths run through code that sends commands to the meter. A confirmation handler that ignores the DialogResult would still pass the current zeroing test, because the test only ever answers Yes. A settings dialog that writes its combo values on Close rather than only on OK would pass the current ALVERO test. Its final cancel happens after the same values were already applied with OK, so the state would look right either way.

I want two new cases and one sharpening. The first case is a declined zeroing: the setup password is answered, the confirmation is answered with "No", the zeroing button is clicked, and after a pause the meter must not report zeroing and the off LED must still show. The second is a settings dialog that is opened, changed and cancelled on a freshly connected meter. The decoded sampling rate and DAC range, the chart's AxisX.Maximum, and the indices the dialog preselects on its next opening must all match what they were before. The sharpening is that the existing test, after its closing cancel, also asserts that the state is still sr100 and dr0_5.

The MessageBoxForm answer is now needed with two captions. So I pull the lookup into a small static helper, answerMessageBox, that takes the caption and keeps the exact same matching: the '&' is removed from each button's text and the first button whose text equals the caption is clicked. The zeroing test then calls it with "Yes". Its behaviour does not change, and the comment about the mnemonic marker moves onto the helper so it stays true.

The same goes for reading the preselected indices. The existing test declares samplingIndex and dacIndex, arranges an answer on Form_ALVERO_Settings that reads both combos' SelectedIndex and clicks btnCancel, clicks the menu, and asserts 5 and 3. The new test needs that read twice. A helper, preselectedAlveroIndices, does exactly those steps and returns the two indices as an array, with -1 standing for a dialog that never opened, as now. The existing assertions become checks on preselected[0] and preselected[1] with the same expected values 5 and 3, so no check is loosened.

The helper does not arrange a password. In the existing test, the first menu click is preceded by Ui.AnswerPassword(Ui.SetupPassword) and the reopening click is not. So the program probably asks for the setup password once per session and remembers it. The new settings test follows the same pattern: it answers the password once before its first opening and then opens the dialog twice more without one. If I arranged a password answer that is never consumed, it could linger as a pending handler. Following the existing test's pattern avoids that.

For the declined zeroing, I arrange the password first and the "No" answer second, in the same order the existing zeroing test uses for its "Yes". The click is made through Ui.Click, which, judging by the existing test, returns only after the modal confirmation has been answered. A plain Ui.Pump(500) then gives the meter stand-in time to react if a command had been sent anyway. The zeroing test shows the state turning active within a WaitFor, so half a second is probably enough to catch a wrongly sent command. After that the test asserts that zeroingActive() is false and that pbLEDOff_Zeroing is visible.

Before clicking, the declined test waits for getSystemStateReceived() on the port. Otherwise a false zeroingActive() could simply mean no record has arrived yet, and the off LED might not reflect any real state. That method is already used on the same UART_Port field in the trigger test, so waiting on it adds nothing new to rely on.

In the new settings test, the starting values are read only after the same state-received wait and after the menu has become enabled, as in the existing test: samplingRateActual(), DAC_RangeActual() and the chart's AxisX.Maximum. The first opening through the helper then records what the dialog preselects. The second opening changes both combos and presses btnCancel.

The indices it changes to must differ from the preselected ones, or the test would prove nothing. So it picks 5 for the sampling rate unless 5 is already preselected, in which case it takes 4. For the DAC range it picks 3 unless 3 is preselected, then 2. The existing test sets indices 5 and 3, so both combos have at least that many entries and 4 and 2 exist too.

Two examples. If the meter starts with the dialog preselecting indices 0 and 0, the cancelled opening sets 5 and 3. Today no test would notice if that cancel applied sr100 and dr0_5. With the new case, the state after a 300 ms pump must still equal the recorded values, and the next opening must still show 0 and 0. If instead the dialog already preselects 5 and 3, the cancelled opening sets 4 and 2, and the same checks must show 5 and 3 again.

The 300 ms pump matches what the existing test uses before reading the chart axis after a settings change. The axis is compared as a double against its recorded value, the same way the existing test compares it against 6000. The preselected arrays are compared with Assert.Equal on two int arrays, which xUnit compares element by element.

For the existing test's closing cancel, I add the same pump and then assert sr100 and dr0_5 directly. Those are the values the test has just waited for, so the assertion only fails if the cancel sends something. The wrong behaviour it would catch is a dialog that resends whatever its combos hold on close. If the dialog's defaults differed from the live state, a close-time write could silently change the meter.

Every new test keeps the try/finally with form.Close(), uses startConnected() for the passwords and the stand-in meter, and finds controls only by names this class already uses. None of the existing waits, messages or expected values change. The only effect callers could notice is two more facts in the test run.

@@ -29,6 +29,32 @@
         private static bool visible(MainForm form, string name)
         {
             return Ui.Find<Control>(form, name).Visible;
+        }
+
+        /// <summary>
+        /// Arranges the answer to the next MessageBoxForm; the button is found by text with the '&'
+        /// mnemonic marker removed.
+        /// </summary>
+        private static void answerMessageBox(string caption)
+        {
+            Ui.Answer<Form>(box => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == caption).PerformClick(), "MessageBoxForm");
+        }
+
+        /// <summary>
+        /// Opens the ALVERO settings dialog, reads which entries it preselects and cancels it. The
+        /// caller arranges the password beforehand when one is still needed.
+        /// </summary>
+        private static int[] preselectedAlveroIndices(ToolStripMenuItem menu)
+        {
+            int samplingIndex = -1, dacIndex = -1;
+            Ui.Answer<Form>(dlg =>
+            {
+                samplingIndex = Ui.Find<ComboBox>(dlg, "cbxSamplingRate").SelectedIndex;
+                dacIndex = Ui.Find<ComboBox>(dlg, "cbxDACRange").SelectedIndex;
+                Ui.Click(dlg, "btnCancel");
+            }, "Form_ALVERO_Settings");
+            menu.PerformClick();
+            return new[] { samplingIndex, dacIndex };
         }
 
         /// <summary>
@@ -99,9 +125,8 @@
             try
             {
                 Ui.AnswerPassword(Ui.SetupPassword);
-                // The zeroing click asks for confirmation in a MessageBoxForm; its Yes button is
-                // found by text with the '&' mnemonic marker removed.
-                Ui.Answer<Form>(box => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick(), "MessageBoxForm");
+                // The zeroing click asks for confirmation in a MessageBoxForm, answered with Yes.
+                answerMessageBox("Yes");
                 Ui.Click(form, "btnTriggerZeroing");
                 Assert.True(Ui.WaitFor(() => state(form).zeroingActive() && visible(form, "pbLEDOn_Zeroing")));
                 Assert.True(Ui.WaitFor(() => !state(form).zeroingActive() && visible(form, "pbLEDOff_Zeroing")));
@@ -113,6 +138,30 @@
                 Ui.Pump(500);
                 Assert.False(alert.Enabled);
                 Assert.True(Ui.WaitFor(() => !state(form).alertActive() && alert.Enabled));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DeclinedZeroingLeavesTheMeterAlone()
+        {
+            MainForm form = startConnected();
+            try
+            {
+                // A received state first, so a false zeroing flag below reflects the meter and not
+                // a record that has not arrived yet.
+                Assert.True(Ui.WaitFor(() => Ui.Field<UART_Port>(form, "portManager").getSystemStateReceived()));
+                Ui.AnswerPassword(Ui.SetupPassword);
+                answerMessageBox("No");
+                Ui.Click(form, "btnTriggerZeroing");
+
+                // Declining must send nothing, so after a while the meter still reports no zeroing.
+                Ui.Pump(500);
+                Assert.False(state(form).zeroingActive());
+                Assert.True(visible(form, "pbLEDOff_Zeroing"));
             }
             finally
             {
@@ -191,18 +240,56 @@
                 Ui.Pump(300);
                 Assert.Equal(6000, Ui.Field<Chart>(form, "chartMain").ChartAreas[0].AxisX.Maximum);
 
-                int samplingIndex = -1, dacIndex = -1;
                 // Reopening the dialog and cancelling reads which entries it preselects, showing
                 // it reopens on the chosen indices.
+                int[] preselected = preselectedAlveroIndices(menu);
+                Assert.Equal(5, preselected[0]);
+                Assert.Equal(3, preselected[1]);
+
+                // Cancelling the reopened dialog sends nothing, so the meter keeps the chosen settings.
+                Ui.Pump(300);
+                Assert.Equal(SamplingRates.sr100, state(form).samplingRateActual());
+                Assert.Equal(DAC_Ranges.dr0_5, state(form).DAC_RangeActual());
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void CancelledAlveroSettingsLeaveTheMeterAsItWas()
+        {
+            MainForm form = startConnected();
+            try
+            {
+                ToolStripMenuItem menu = Ui.Field<ToolStripMenuItem>(form, "miALVEROSettings");
+                Assert.True(Ui.WaitFor(() => menu.Enabled));
+                Assert.True(Ui.WaitFor(() => Ui.Field<UART_Port>(form, "portManager").getSystemStateReceived()));
+                SamplingRates samplingBefore = state(form).samplingRateActual();
+                DAC_Ranges dacBefore = state(form).DAC_RangeActual();
+                double axisBefore = Ui.Field<Chart>(form, "chartMain").ChartAreas[0].AxisX.Maximum;
+
+                Ui.AnswerPassword(Ui.SetupPassword);
+                int[] before = preselectedAlveroIndices(menu);
+
+                // Entries other than the preselected ones are chosen, so a cancel that still
+                // applied them would show up in the state.
                 Ui.Answer<Form>(dlg =>
                 {
-                    samplingIndex = Ui.Find<ComboBox>(dlg, "cbxSamplingRate").SelectedIndex;
-                    dacIndex = Ui.Find<ComboBox>(dlg, "cbxDACRange").SelectedIndex;
+                    Ui.Find<ComboBox>(dlg, "cbxSamplingRate").SelectedIndex = before[0] == 5 ? 4 : 5;
+                    Ui.Find<ComboBox>(dlg, "cbxDACRange").SelectedIndex = before[1] == 3 ? 2 : 3;
                     Ui.Click(dlg, "btnCancel");
                 }, "Form_ALVERO_Settings");
                 menu.PerformClick();
-                Assert.Equal(5, samplingIndex);
-                Assert.Equal(3, dacIndex);
+
+                Ui.Pump(300);
+                Assert.Equal(samplingBefore, state(form).samplingRateActual());
+                Assert.Equal(dacBefore, state(form).DAC_RangeActual());
+                Assert.Equal(axisBefore, Ui.Field<Chart>(form, "chartMain").ChartAreas[0].AxisX.Maximum);
+
+                // The dialog reopens on the entries from before the cancelled choice.
+                Assert.Equal(before, preselectedAlveroIndices(menu));
             }
             finally
             {
